The player script reads its bound keys (restart, run, and the keys that must not be held for the run to start) through a late-bound, reflective call to Input.GetKey or Input.GetKeyDown. Each read repeats the same block of parsing and boxing, and its result is then coerced back to bool. The key checks are hard to read and easy to get wrong when a slot changes. They are also slower than needed, since every read goes through runtime dispatch each frame. The key reads should be plain, typed calls. Timing, conditions and behaviour must stay exactly as they are.

Today every check of a bound key in AdditionalPlayerInput has the same shape. The code calls UnityRuntimeServices.Invoke with typeof(Input), the method name "GetKey" or "GetKeyDown", an object array holding the parsed key, and typeof(MonoBehaviour). RuntimeServices.ToBool then turns the object result into a bool. This happens five times. Slots 6, 7 and 8 are read in the start condition in Update, slot 6 with GetKeyDown for the manual restart, and slot 4 in FixedUpdate for running. Each block spans several lines of braces, and the slot number that matters is buried in the middle of it.

The cause is only the idiom. Enum.Parse returns object, so the argument was never cast to KeyCode, and the call fell back to runtime dispatch. Nothing here needs dynamic dispatch. The target is the static Input class, the method is fixed, and the argument is always a KeyCode. A typed call to Input.GetKey(KeyCode) or Input.GetKeyDown(KeyCode) returns bool directly, so the ToBool wrapper goes away too.

I plan to add one small private method that turns a LockInputArray slot into a KeyCode by casting the result of Enum.Parse. Every key check then becomes Input.GetKey(this.BoundKey(n)) or Input.GetKeyDown(this.BoundKey(n)). I could instead cast Enum.Parse inline at each of the five sites. That still repeats the parse expression and the array lookup five times, though, and the slot number is the one thing a reader needs to see. A helper keeps it up front.

I do not cache the parsed keys in Start. MainGUI probably lets the player rebind keys at runtime by writing into LockInputArray, so parsing on each read is the current behaviour. The comment above the start condition also says the names are parsed into KeyCode every frame. Keeping the parse per call keeps that comment true and keeps rebinding working without a restart. I also keep the method private and non-virtual, so nothing outside the class can rely on it or mistake it for a Unity message.

The order of evaluation stays the same. In the start condition, the checks on Input.anyKey, LockedStart, IsPauseEnabled and IsItEndedMP still come first, then slots 6, 7 and 8 in that order, then the mouse button, all joined by short-circuiting &&. So a slot is still parsed only when the earlier conditions pass. The restart check still tests GetKeyDown on slot 6 first, then !LockedStart, then the IsPauseEnabled equality with false, which I leave in its present form because it is not a key read. FixedUpdate still checks slot 4 before the pause and end flags and still picks runSpeed and widens the field of view exactly as before.

Take an example. Suppose slot 6 holds "R". Today Enum.Parse yields a boxed KeyCode.R and the late-bound call resolves to Input.GetKey(KeyCode). It returns true while R is held, and the start condition then fails. With the typed call, BoundKey(6) returns KeyCode.R, Input.GetKey returns the same true, and the condition fails the same way. If a slot held a name that is not a KeyCode member, Enum.Parse throws an ArgumentException. Today that happens while the argument array is built, before any dispatch, so the same exception comes from inside the helper now. Callers see no difference.

Nothing outside the class changes. ResetPlayer, actualfov and the public fields keep their names and signatures. So MainGUI's reflective call to ResetPlayer with false and its writes to actualfov still work. The Boo and UnityScript namespaces stay imported, because the mainGUI property reads and the field-of-view operators still use them.

A test should pin down that each slot maps to the same input method as before. Slots 6, 7 and 8 with GetKey block the start, slot 6 with GetKeyDown triggers ResetPlayer(false) only after the start, and slot 4 with GetKey selects runSpeed. It should also pin down that rebinding a slot between frames takes effect on the next read.

@@ -93,6 +93,14 @@
         }
         this.LockedStart = true;
     }
+    /// <summary>
+    /// Parses the key name stored in the given MainGUI.LockInputArray slot into a KeyCode. It is
+    /// parsed on every call, so rebinding a slot takes effect on the next read.
+    /// </summary>
+    private KeyCode BoundKey(int slot)
+    {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[slot]);
+    }
     public virtual void Update()
     {
         if (!this.LockedStart)
@@ -130,26 +138,14 @@
         // The run starts on any key while locked, only if the game is not paused or ended, none of
         // the keys named in LockInputArray slots 6 to 8 is held, and the left mouse button is up.
         // Key names are parsed into KeyCode on every frame.
-        if (Input.anyKey && this.LockedStart && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsItEndedMP")) && !RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(Input), "GetKey", new object[]
-        {
-            Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[6])
-        }, typeof(MonoBehaviour))) && !RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(Input), "GetKey", new object[]
-        {
-            Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[7])
-        }, typeof(MonoBehaviour))) && !RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(Input), "GetKey", new object[]
-        {
-            Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[8])
-        }, typeof(MonoBehaviour))) && !Input.GetMouseButton(0))
+        if (Input.anyKey && this.LockedStart && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsItEndedMP")) && !Input.GetKey(this.BoundKey(6)) && !Input.GetKey(this.BoundKey(7)) && !Input.GetKey(this.BoundKey(8)) && !Input.GetMouseButton(0))
         {
             this.LockedStart = false;
             MonoBehaviour.print("Hey! Look like [PLAYERNAME] is ready! Let's start~~");
         }
         // Pressing the slot 6 key after the start, while not paused, does a full reset, which
         // counts as a death.
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(Input), "GetKeyDown", new object[]
-        {
-            Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[6])
-        }, typeof(MonoBehaviour))) && !this.LockedStart && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled"), false))
+        if (Input.GetKeyDown(this.BoundKey(6)) && !this.LockedStart && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled"), false))
         {
             this.ResetPlayer(false);
         }
@@ -161,10 +157,7 @@
         // by the same step. With base 60 and step 0.5, it reaches 70 after 20 steps.
         float speed = this.walkSpeed;
         this.transformfov = RuntimeServices.InvokeBinaryOperator("op_Addition", AdditionalPlayerInput.actualfov, 10);
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(Input), "GetKey", new object[]
-        {
-            Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[4])
-        }, typeof(MonoBehaviour))) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsItEndedMP")))
+        if (Input.GetKey(this.BoundKey(4)) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsPauseEnabled")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mainGUI, "IsItEndedMP")))
         {
             if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", Camera.main.fieldOfView, this.transformfov)))
             {
